Pressing Yes in the quit-confirmation dialog does not reliably mean one exit. With LaunchInfo.bQQ set and no message helper present, the press is silently ignored and the player stays in the game. When an exit does start, the dialog still accepts Yes, so an impatient player asks for the exit again with every press.

Yes should always start an exit, using the ordinary application quit when the helper is absent. It should do so only once per showing, with the button disabled after the first press and usable again the next time the dialog is shown.

This dialog has one job, turning a Yes into an exit, and OnQuitGame fails at it in two ways. It tests Launch.LaunchInfo.bQQ first, and only inside that branch looks at Helper.mQQMsgHelper. If the flag is set and the helper is null, the inner test fails and the method ends, because the ordinary quit belongs to the else of the outer test. The existing comment even records that the click does nothing. The second weakness is that nothing remembers a Yes already given, so each further press runs the whole method again.

The first cause is that two questions are nested when they should be one. The flag says which kind of launch this is, but what decides whether the helper's exit can be used is the flag and the helper together. Joining them into a single condition makes the else cover everything the helper cannot handle. Take bQQ true with a null helper: at present one press leaves API.ForceQuit alone and never reaches Application.Quit. With the joined condition the same press sets API.ForceQuit to true and calls Application.Quit. With bQQ true and a helper present, GameExit is still the only exit called, and with bQQ false the ordinary quit is still taken whatever the helper is.

For repeated presses I want a small piece of state on the panel, set by the first Yes. Take bQQ true, a helper present and three quick presses: today GameExit is called three times, and with the state in place it is called once, the other two returning at the top. On the ordinary path, three presses now mean three calls to Application.Quit, and they become one. Neither exit necessarily ends the process within the same frame, so there is a window in which the extra presses can land.

I also want the player to see that the press was taken, so the Yes button's interactable property follows the state. The property alone would stop real pointer clicks, but code that invokes onClick directly bypasses it, so the boolean stays as the actual guard. One method sets both, which keeps them from drifting apart. It skips the button when the lookup for it found nothing, and the boolean still holds in that case.

Another way would be to have Yes dispatch UIEVENT_CLOSE as well, so that the dialog leaves and cannot be pressed again. I decide against it, because that event is what the No and CloseBtn buttons send, and whoever listens probably treats it as a refusal to quit. Mixing the two answers could trigger whatever follows a cancelled exit. Keeping the dialog up with Yes disabled leaves the meaning of the event alone.

The state must not outlive one showing. An exit can fail to happen: the editor ignores Application.Quit, and the helper's exit may offer its own way to back out, which I would still have to check. If Yes stayed disabled for good, the dialog would be worse than before. So OnShow clears the state each time, and a player who is still in the game can close the dialog, open it again and press Yes. QQMessagePanelService both shows and hides this panel, and showing it again probably runs OnShow on the same instance, which makes that the natural place for the reset.

Order matters a little in the click handler. I set the state before starting the exit, so a press arriving while GameExit is still running is already refused, and a showing that happens during that call clears the state last. The price is that if GameExit throws, Yes stays disabled until the dialog is shown again, which I accept because reopening recovers it. The comment at the top of the file has to change too, since it ties the helper's exit to the flag alone.

Tests should pin down the flag set with a null helper, expecting API.ForceQuit to be true after one Yes. They should also invoke Yes twice with a helper present and expect a single GameExit, then show the panel again and expect Yes to be interactable and to work once more. A case with the flag clear should confirm that the ordinary quit is still chosen.

@@ -1,8 +1,9 @@
 /*
  * A quit-confirmation dialog. OnStart binds three buttons under hideNode/Bg, where CloseBtn and No
  * both dispatch UIEVENT_CLOSE and Yes quits. Quitting goes through Helper.mQQMsgHelper.GameExit
- * when LaunchInfo.bQQ is set; otherwise it sets API.ForceQuit and calls Application.Quit, the same
- * branch as QQExitPanel's Yes button.
+ * when LaunchInfo.bQQ is set and that helper exists; otherwise it sets API.ForceQuit and calls
+ * Application.Quit. QQExitPanel's Yes button branches on the same flag. Yes is accepted once per
+ * showing: the first press disables it, and OnShow enables it again.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Interface;
@@ -20,6 +21,8 @@
         private Button mCloseBtn;
         private Button mYesBtn;
         private Button mNoBtn;
+        // True from the first Yes press until the dialog is shown again.
+        private bool mQuitPending = false;
 
         public QQMessagePanel()
             : base("QQMessagePanel", true)
@@ -42,6 +45,8 @@
         {
             // The VarStore passed in is not forwarded, so this dialog takes no data.
             base.OnShow(null);
+            // An earlier Yes may not have ended the game, so every showing accepts a new one.
+            SetQuitPending(false);
         }
 
         public override void OnHide()
@@ -77,13 +82,25 @@
             this.DispatchEvent(bEvent);
         }
 
+        private void SetQuitPending(bool pending)
+        {
+            mQuitPending = pending;
+            // The button only mirrors the flag; OnQuitGame checks the flag itself.
+            if (mYesBtn != null)
+                mYesBtn.interactable = !pending;
+        }
+
         private void OnQuitGame()
         {
-            // If the flag is set but mQQMsgHelper is null, the click does nothing.
-            if (Launch.LaunchInfo.bQQ)
+            if (mQuitPending)
+                return;
+            // Set before the exit starts, so a press during GameExit is refused as well.
+            SetQuitPending(true);
+
+            // If the flag is set but mQQMsgHelper is null, the ordinary quit below is used.
+            if (Launch.LaunchInfo.bQQ && Helper.mQQMsgHelper != null)
             {
-                if (Helper.mQQMsgHelper != null)
-                    Helper.mQQMsgHelper.GameExit();
+                Helper.mQQMsgHelper.GameExit();
             }
             else
             {
